The banner before each level always holds the player for the full four seconds, and nothing can shorten it. In a battle with several levels that wait comes back every time, even after the enemy line-up has been read. Let a press anywhere end the banner early and start the level, but only after a brief reading time, longer for the boss announcement. Scenes should be able to show an optional prompt while skipping is possible. A paused game must not be skipped. Untouched, the banner behaves as today. Each banner starts its level once, and showing it again replaces the pending start.

The banner has exactly one way out today. ShowNextLevelInfo ends by playing two tweens forward and calling Invoke on DismissUI with a literal 4.0f. DismissUI plays the same tweens backward and calls StartGameLevel on gameFieldManager_. Its own summary says it is reached only through that Invoke, so no input can bring the level start forward.

Four seconds is reasonable for a first look at the enemy line-up, but the wait is identical on every level. The level line is built from currentMissionLevel_ and currentMissionMaxLevel_, so a battle can have several levels. With a maximum of 3, a player who plays straight through spends twelve seconds of scaled time on banners. I want to keep four seconds as the upper bound and let the player decide to go sooner.

The tempting minimal version is to call DismissUI from an input check and leave the rest alone. That is wrong, because the Invoke would still be pending. The player would skip, the level would start, and the old timer would then fire and call StartGameLevel a second time in the middle of play. Skipping therefore has to cancel the timer, and the safest place for that is the top of DismissUI itself, before anything else happens. Whichever route arrives first clears the other one.

The same clearing belongs at the start of ShowNextLevelInfo. At present, two calls made two seconds apart leave two independent timers. If the first call happens at game time 20 and the second at 22, StartGameLevel runs at 24 and again at 26. With the pending dismissal cancelled at the top of the method, only the start at 26 remains. I do not know that any caller does this, but with a waiting flag and a skip window in play, a leftover timer would also close the newer banner too soon.

A press must not count from the very first frame. The banner probably often follows a tap somewhere else, and a player who is still tapping would dismiss it before reading anything. I use a delay of one second on ordinary levels. The last level shows the boss line, which is the one announcement worth making sure people see, so it gets two seconds. The branch that picks the boss text already makes that distinction, so the longer delay is chosen right there and no second comparison is needed.

An ordinary level makes the difference concrete. Suppose the banner appears at game time 20. Under the present lines, presses at 20.4 and 22.5 do nothing and the level starts at about 24. With the new behaviour the window opens at 21, so the press at 20.4 is still ignored, while the press at 22.5 hides the banner, cancels the timer and starts the level in that frame. Nothing further happens at 24.

For a boss, take currentMissionLevel_ 2 with currentMissionMaxLevel_ 3. The condition compares 2 with 3 minus 1 and holds, so the window opens at 22 and not 21. A press at 21.5 is ignored and one at 22.5 works. A battle with a maximum of 1 takes the same branch at level 0, which is right, because its only level gets the boss line as well.

Pausing needs care. The existing comment notes that Invoke counts scaled time, so a timeScale of 0 holds back the level start. Measuring the window with Time.time keeps it on the same clock, so it cannot open during a pause. That alone is not enough, though. If the window is already open when the game is paused, Time.time stays past the opening moment, and a press on a pause menu would start the level behind it. Update therefore also returns while timeScale is 0.

Reading the press on the way down helps here too. A resume button usually reacts on release, so its press probably lands while the game is still paused and is ignored. I read it with Input.GetMouseButtonDown(0), which by Unity's default also reports the first touch on a touch screen, so one check serves both kinds of device.

The alternative would be a collider or a button on the banner that calls a public method. That would give finer control over where a press counts, but it does nothing until every scene is wired for it. Polling works with the scenes as they are. The cost is that a press on any other on-screen control during the open window also skips the banner. That seems acceptable for a request that says a press anywhere, but it should still be checked against whatever buttons remain active while the banner is up.

Players also need to learn that skipping exists. I add an optional object reference that is switched on when the window opens and switched off when the banner is dismissed or shown again. I do not add any text of my own, since labels here come from localised text ids and I have no id for such a phrase. When the reference is empty the helper simply does nothing, so a scene without a prompt still supports the press. A small flag makes sure the object is activated once and not on every frame.

The four seconds and both delays become public fields, in keeping with how this component exposes everything else to the inspector. Existing scenes hold no stored values for them, so the initialisers of 4, 1 and 2 apply. If someone sets a delay at or beyond the display time, the timer wins and that banner simply cannot be skipped, which is a harmless result. The fields' comments say so.

ShowNextLevelInfo keeps its name, its empty parameter list and its void return, so GameFieldUIManager, which holds a public reference to this control, needs no change. What callers can notice is that StartGameLevel may now arrive as early as one second after the banner appears. Anything that relied on the full four seconds for preparation, such as loading, would have to be checked. If the component is disabled, Update does not run and the timer alone ends the banner.

A play mode test should pin down five things. An untouched banner starts the level once after four seconds. A press before the delay does nothing. A press after it starts the level once, with no second start when the original four seconds have elapsed. A press at timeScale 0 leaves the banner waiting. Showing the banner twice leads to a single start, timed from the second call. The boss case needs its own check that a press between one and two seconds is still ignored, and the prompt should be seen to switch on with the window and off with the dismissal.

@@ -2,8 +2,9 @@
  * Shows a banner before each level of a battle. It fills episode and stage or world-battle labels,
  * an incoming-battle line, and up to five enemy generals from gameFieldManager_.enemyList_.
  * ShowNextLevelInfo fills everything, plays the show tweens and schedules DismissUI four seconds
- * later. DismissUI hides the banner and calls StartGameLevel, so the next level begins only
- * through that timer.
+ * later. After a short reading time, Update lets a press anywhere end the banner early.
+ * DismissUI hides the banner and calls StartGameLevel, so the next level begins through the timer
+ * or through that press, but never through both.
  */
 using UnityEngine;
 
@@ -28,12 +29,45 @@
 	public UIPlayTween backImageTween_;
 	
 	/// <summary>
+	/// Optional object, for example a label, that is active only while a press can skip the
+	/// banner. Skipping works without it.
+	/// </summary>
+	public GameObject skipPrompt_;
+	
+	/// <summary>
+	/// Seconds of scaled time the banner stays up when it is not skipped.
+	/// </summary>
+	public float displayTime_ = 4.0f;
+	
+	/// <summary>
+	/// Seconds of scaled time before a press can skip the banner. A value of displayTime_ or more
+	/// means that the banner can't be skipped.
+	/// </summary>
+	public float skipDelay_ = 1.0f;
+	
+	/// <summary>
+	/// Replaces skipDelay_ on the last level, so that the boss line stays up long enough to read.
+	/// </summary>
+	public float bossSkipDelay_ = 2.0f;
+	
+	/// <summary>
 	/// Shared by every label in ShowNextLevelInfo and emptied before each AppendFormat so that
 	/// earlier text doesn't leak into the next label.
 	/// </summary>
 	public StringBuilder stringBuilder_ = new StringBuilder();
 	
+	// True while a shown banner still has to start its level.
+	private bool bWaitingDismiss_ = false;
+	// True once the skip window of the current banner has opened.
+	private bool bSkipReady_ = false;
+	// Time.time from which a press skips the current banner.
+	private float skipOpenTime_ = 0.0f;
+	
 	public void ShowNextLevelInfo() {
+		// A banner that is still waiting is replaced, so its timer must not start a level too.
+		ResetDismissState();
+		float skipDelay = skipDelay_;
+		
 		// For missions, the title is TEXT_MISSION_NORMAL offset by currentMissionType_. The names
 		// come from the current type, year, episode and stage.
 		if(gameFieldManager_.gameUIManager_.bWorldBattleState_ == false) {
@@ -86,6 +120,7 @@
 		// currentMissionLevel_ is zero-based. With a max of 3, level 1 shows the numbered line
 		// with 2 and "(2/3)", while level 2, the last, shows the boss line.
 		if(gameFieldManager_.currentMissionLevel_ == gameFieldManager_.currentMissionMaxLevel_-1) {
+			skipDelay = bossSkipDelay_;
 			stageLevelText_.text = stringBuilder_.AppendFormat("{0} {1}!!!", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_INFO_BOSS_APPEAR), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_INFO_BATTLE_INCOMING)).ToString();
 		} else {
 			stageLevelText_.text = stringBuilder_.AppendFormat("{0}{1}{2} ({3}/{4})", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_INFO_FIRST), gameFieldManager_.currentMissionLevel_+1, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_INFO_BATTLE_INCOMING), gameFieldManager_.currentMissionLevel_+1, gameFieldManager_.currentMissionMaxLevel_).ToString();
@@ -126,16 +161,57 @@
 		
 		NextLevelInfoTween_.Play(true);
 		backImageTween_.Play(true);
-		// Invoke counts scaled time, so a timeScale of 0 holds back the level start.
-		Invoke("DismissUI", 4.0f);
-	}
-	
-	/// <summary>
-	/// Reached only through the Invoke in ShowNextLevelInfo.
+		// Invoke and Time.time both count scaled time, so a timeScale of 0 holds back the level
+		// start and the opening of the skip window alike.
+		Invoke("DismissUI", displayTime_);
+		skipOpenTime_ = Time.time + skipDelay;
+		bWaitingDismiss_ = true;
+	}
+	
+	/// <summary>
+	/// Reached through the Invoke in ShowNextLevelInfo or through a press in Update. Whichever
+	/// comes first cancels the other.
 	/// </summary>
 	private void DismissUI() {
+		ResetDismissState();
 		NextLevelInfoTween_.Play(false);
 		backImageTween_.Play(false);
 		gameFieldManager_.StartGameLevel();	
 	}
+	
+	private void Update() {
+		if(bWaitingDismiss_ == false || Time.time < skipOpenTime_) {
+			return;
+		}
+		// The window may already be open when the game is paused. A press made during the pause
+		// must not start the level.
+		if(Time.timeScale == 0.0f) {
+			return;
+		}
+		
+		if(bSkipReady_ == false) {
+			bSkipReady_ = true;
+			SetSkipPromptActive(true);
+		}
+		
+		if(Input.GetMouseButtonDown(0)) {
+			DismissUI();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the pending timer and closes the skip window.
+	/// </summary>
+	private void ResetDismissState() {
+		CancelInvoke("DismissUI");
+		bWaitingDismiss_ = false;
+		bSkipReady_ = false;
+		SetSkipPromptActive(false);
+	}
+	
+	private void SetSkipPromptActive(bool bActive) {
+		if(skipPrompt_ != null) {
+			skipPrompt_.SetActive(bActive);
+		}
+	}
 }
